The text dump of a remote programming request is all or nothing. If one name, the first aid, the list of occasions or a whole nested object is missing, ToString returns an empty string and hides everything else, with no hint of the cause. Incomplete requests are the ones where the dump matters most. It should always print whatever can be read. Missing optional values should show as blank, and a part that cannot be read should say so, with the kind of failure. A complete request must give exactly today's text, with no trailing newline.

ToString builds the whole dump inside a single try block, and its catch takes any Exception and returns string.Empty. The StringBuilder may already hold most of the text by then, but it is thrown away along with the exception. So the result is either every line or nothing, and the nothing does not say which read failed.

That matters because the failures are ordinary ones. PatientFirstName and PatientLastName are dereferenced without a null check, AidOne is dereferenced directly while AidTwo next to it uses the conditional operator, and WhenOccurs goes straight into ToArray. The cloud session view model checks both WhenOccurs and MemoriesRequested for null before it reads them, so the program already treats their absence as something that happens. A diagnostic dump should cope with the same state.

Take a request that is complete except that WhenOccurs is null. Under the present lines the name, IDs, aids, status, dates, title and severity are all appended, then ToArray throws and the caller gets an empty string. Under the new lines the same request prints all of those, then "When Occurs: " with nothing after it, and carries on with the messages, ratings, audiologist and the rest.

A second example is a null Patient with a request whose PatientID is 12. Today the very first line throws and the result is empty. Afterwards the dump opens with " ! Patient Name incomplete: NullReferenceException", followed by "Patient ID/Request Patient ID:  / 12". The request's own ID survives, and that is probably the first thing someone would use to find out which patient is missing.

I see two separate problems here, and they want two treatments. An optional value that is simply absent should print as blank, because the title, details and severity already do that through the conditional operator. A read that fails for any other reason should be confined to its own part of the dump and leave a visible mark. Treating everything as an exception would make normal gaps look like faults, while relying on null checks alone would still lose the whole text to the first surprise.

For the confinement I want a small private helper that takes the builder, a section name and an Action, runs the action, and on an exception appends one line with the name and the exception type. Each part of ToString becomes one call to it. The parts keep writing to the same builder in the same order, so a request that reads cleanly produces the same lines as before.

Sharing the builder is safe at line level. Every statement computes its full string before AppendLine is called, so a throw while computing a value leaves no half-written line behind. Lines finished earlier in that section stay, which is why the mark says "incomplete" and not "missing": for the self-check block it may follow several good entries.

I considered wrapping each field separately, which would lose even less. It would put a lambda around more than twenty values and bury the labels, and when the request itself is null it would print a mark on nearly every line. Sections cut where a different object or collection begins, or after a value that may still throw, give most of the benefit. Keeping the single try and returning the partial builder from the catch would be the smallest change, but a null first name would still hide everything that follows it.

The line that pairs the patient's ID with the request's ID needs special care because it reads two objects. If it only sat in a section, a null Patient would take the request's half down with it. Reading each side through its own conditional access prints a blank for the absent object and keeps the other. The audiologist block has a similar trap: Public is read for the name, the organization ID and the auto response, with OrganizationAdmin in between, so conditional access on Public lets the admin flag print even when the public profile is absent.

The dictionaries are different from WhenOccurs. WhenOccurs has a label, so an empty value after it reads naturally. OSInfo, MemoriesRequested, MemoriesUpdated and SelfCheckResults print nothing at all when empty, so silently skipping a null one would look just like an empty one. I let the foreach fail and the section mark appear, which keeps the two cases apart. The mark starts with " ! ", which does not clash with the ^, *, ~ and + markers. One limit remains: a broken entry ends its own block, so later entries of that dictionary are not shown.

I print only the exception's type name. The dump is deliberately culture-invariant, and framework exception messages can follow the machine's language, so including them would undo that. The type together with the section name is enough to point at the right object. A stack trace would swamp a text meant to be read at a glance.

The end of the text needs a decision. Today the last link is written with Append so that the result has no trailing newline. With sections, the links part may end with a mark instead, so the last line can come from either place. I write both links with AppendLine and strip the final line break once, when returning. For a complete request the result is the same as now, because the last link does not itself end in a line break.

The one difference callers can notice is that ToString stops returning an empty string for an incomplete request. Code that tests the result for emptiness to detect a bad request would behave differently; I consider that unlikely for a diagnostic text, but it still has to be checked. The signature stays as it is, and the helper is static and private, so the class gains no field and its serialized form is unaffected. The summary at the top of the file promises the empty string, so it has to be corrected too.

Tests should pin a fully populated request against the exact current text, including the missing trailing newline. Then one case each for a null first name, a null AidOne and a null WhenOccurs, expecting blanks and no mark. A null Patient, a null Public and a null SelfCheckResults should show that only the affected part changes and that both links still appear. With Request null, the result should still be non-empty, carry the audiologist's lines, and end without a newline after the links mark.

@@ -1,8 +1,9 @@
 /*
  * Wraps a remote-programming request together with its patient and audiologist. It exposes
  * pass-through accessors for display and renders a multi-line diagnostic dump. ToString reads
- * across all three objects and their nested dictionaries, and returns an empty string if any step
- * throws. The stored database ID is used only to build the two Firebase console links that end
+ * across all three objects and their nested dictionaries one section at a time, so a section that
+ * throws is marked as incomplete while the others still print. The stored database ID is used only
+ * to build the two Firebase console links that end
  * that dump. Binary serialization of this Serializable class also serializes the objects behind
  * its three interface properties, so their runtime types must be serializable too.
  */
@@ -65,60 +66,93 @@
 
         public override string ToString()
         {
-            try
-            {
-                StringBuilder builder = new StringBuilder();
-                // PatientFirstName.ToString throws on a null name, which lands in the catch and
-                // blanks the entire dump. Later fields use ?. so that nulls print as empty text.
-                builder.AppendLine("Patient Name: " + this.PatientFirstName.ToString(CultureInfo.InvariantCulture) + " " + this.PatientLastName.ToString(CultureInfo.InvariantCulture));
-                builder.AppendLine("Patient ID/Request Patient ID: " + this.Patient.PatientID.ToString(CultureInfo.InvariantCulture) + " / " + this.Request.PatientID.ToString(CultureInfo.InvariantCulture));
+            StringBuilder builder = new StringBuilder();
+            AppendSection(builder, "Patient Name", () =>
+            {
+                // A missing first or last name prints as empty text, like the other optional fields.
+                builder.AppendLine("Patient Name: " + this.PatientFirstName?.ToString(CultureInfo.InvariantCulture) + " " + this.PatientLastName?.ToString(CultureInfo.InvariantCulture));
+            });
+            AppendSection(builder, "Patient ID", () =>
+            {
+                // This line pairs two objects, so each half is read on its own and a missing
+                // patient does not hide the ID that the request carries.
+                builder.AppendLine("Patient ID/Request Patient ID: " + this.Patient?.PatientID.ToString(CultureInfo.InvariantCulture) + " / " + this.Request?.PatientID.ToString(CultureInfo.InvariantCulture));
+            });
+            AppendSection(builder, "Request", () =>
+            {
                 builder.AppendLine("Request Audiologist ID: " + this.Request.AudiologistID.ToString(CultureInfo.InvariantCulture));
-                // AidOne is dereferenced directly but AidTwo uses ?., so a missing second aid
-                // prints blank while a missing first aid empties the whole dump.
-                builder.AppendLine("Aid One/Aid Two: " + this.Request.AidOne.ToString(CultureInfo.InvariantCulture) + " / " + this.Request.AidTwo?.ToString(CultureInfo.InvariantCulture));
+                // Either aid may be missing, and then prints as empty text.
+                builder.AppendLine("Aid One/Aid Two: " + this.Request.AidOne?.ToString(CultureInfo.InvariantCulture) + " / " + this.Request.AidTwo?.ToString(CultureInfo.InvariantCulture));
                 builder.AppendLine("Status: " + this.Request.Status.ToString());
                 // The "F" format writes the full date and long time under the invariant culture,
                 // so the text does not vary with the machine's locale.
                 builder.AppendLine("Date Submitted/Date Replied: " + this.Request.DateSubmitted.ToString("F", CultureInfo.InvariantCulture) + " / " + this.Request.DateReplied.ToString("F", CultureInfo.InvariantCulture));
+            });
+            AppendSection(builder, "Reported Problem", () =>
+            {
                 builder.AppendLine("Request Title: " + this.Request.RequestTitle?.ToString(CultureInfo.InvariantCulture));
                 builder.AppendLine("Request Details: " + this.Request.RequestDetails?.ToString(CultureInfo.InvariantCulture));
                 builder.AppendLine("Ear Side: " + this.Request.EarSide?.ToString(CultureInfo.InvariantCulture));
                 builder.AppendLine("Severity: " + this.Request.Severity?.ToString(CultureInfo.InvariantCulture));
-                // If WhenOccurs is null, calling ToArray throws, and the catch returns an empty
-                // string.
-                builder.AppendLine("When Occurs: " + string.Join(",", this.Request.WhenOccurs.ToArray()));
+                // A null WhenOccurs prints as empty text, the same as one without entries.
+                string whenOccurs = this.Request.WhenOccurs == null
+                    ? string.Empty
+                    : string.Join(",", this.Request.WhenOccurs.ToArray());
+                builder.AppendLine("When Occurs: " + whenOccurs);
+            });
+            AppendSection(builder, "Messages and Manufacturer", () =>
+            {
                 builder.AppendLine("AudMessage: " + this.Request.AudMessage?.ToString(CultureInfo.InvariantCulture));
                 builder.AppendLine("Message: " + this.Request.Message?.ToString(CultureInfo.InvariantCulture));
                 builder.AppendLine("Manufacturer: " + this.Request.Manufacturer.ToString(CultureInfo.InvariantCulture));
+            });
+            AppendSection(builder, "Status and Ratings", () =>
+            {
                 builder.AppendLine("GlobalParametersUpdatedStatus: " + this.Request.GlobalParametersUpdatedStatus);
                 builder.AppendLine("Rating/RatingSecondary: " + Request.PatientSatisfactionRating + " / " + Request.PatientSatisfactionRatingSecondary);
                 builder.AppendLine("PriorRating/PriorRatingSecondary: " + Request.PriorPatientSatisfactionRating + " / " + Request.PriorPatientSatisfactionRatingSecondary);
                 builder.AppendLine("IsFollowup: " + Request.IsFollowup);
+            });
+            AppendSection(builder, "Audiologist", () =>
+            {
                 builder.AppendLine("Audiologist ID: " + this.Audiologist.AudiologistID.ToString(CultureInfo.InvariantCulture));
-                // Audiologist.Public is dereferenced without ?., so only FullName itself may be
-                // null here.
-                builder.AppendLine("Audiologist Name: " + this.Audiologist.Public.FullName?.ToString(CultureInfo.InvariantCulture));
+                // Public may be missing as a whole; its three fields then print as empty text and
+                // the admin flag between them is still shown.
+                builder.AppendLine("Audiologist Name: " + this.Audiologist.Public?.FullName?.ToString(CultureInfo.InvariantCulture));
                 builder.AppendLine("Audiologist IsAdmin: " + this.Audiologist.OrganizationAdmin.ToString(CultureInfo.InvariantCulture));
-                builder.AppendLine("Audiologist Organization ID: " + this.Audiologist.Public.OrganizationID?.ToString(CultureInfo.InvariantCulture));
-                builder.AppendLine("Audiologist Auto Response: " + this.Audiologist.Public.AutoResponseMessage?.ToString(CultureInfo.InvariantCulture));
-                // Each repeated block has its own line marker (^, *, ~, +), so the sections stay
-                // apart in the flat text.
+                builder.AppendLine("Audiologist Organization ID: " + this.Audiologist.Public?.OrganizationID?.ToString(CultureInfo.InvariantCulture));
+                builder.AppendLine("Audiologist Auto Response: " + this.Audiologist.Public?.AutoResponseMessage?.ToString(CultureInfo.InvariantCulture));
+            });
+            // Each repeated block has its own line marker (^, *, ~, +), so the sections stay
+            // apart in the flat text. A block whose dictionary is null prints only the incomplete
+            // mark, which tells it apart from an empty one.
+            AppendSection(builder, "OS Info", () =>
+            {
                 foreach (var os in this.OSInfo)
                 {
                     builder.AppendLine(" ^ OSName: " + os.Value.OSName);
                     builder.AppendLine(" ^ ModuleId: " + os.Value.ModuleId);
                     builder.AppendLine(" ^ PatientId: " + os.Value.PatientId);
                 }
+            });
+            AppendSection(builder, "Memories Requested", () =>
+            {
                 foreach (var response in Request.MemoriesRequested)
                 {
                     builder.AppendLine(" * Memory Requested: " + response.Key.ToString());
                     builder.AppendLine(" * Memory Status: " + response.Value);
                 }
+            });
+            AppendSection(builder, "Memories Updated", () =>
+            {
                 foreach (var response in Request.MemoriesUpdated)
                 {
                     builder.AppendLine(" ~ Memory Updated: " + response.Key.ToString());
                     builder.AppendLine(" ~ Memory Status: " + response.Value);
                 }
+            });
+            AppendSection(builder, "Self-Check Results", () =>
+            {
                 foreach (var response in Request.SelfCheckResults)
                 {
                     builder.AppendLine(" + Self-Check Side: " + response.Key);
@@ -127,17 +161,32 @@
                     builder.AppendLine(" + Self-Check Microphone: " + response.Value.Microphone);
                     builder.AppendLine(" + Self-Check Receiver: " + response.Value.Receiver);
                 }
+            });
+            AppendSection(builder, "Links", () =>
+            {
                 builder.AppendLine("Link to request in Firestore: " + GetFirestoreAddress(Request));
-                // Uses Append rather than AppendLine, so the returned text has no trailing
-                // newline.
-                builder.Append("Link to serialization in Cloud Storage: " + GetCloudStorageSerializationAddress(Request));
-                return builder.ToString();
+                builder.AppendLine("Link to serialization in Cloud Storage: " + GetCloudStorageSerializationAddress(Request));
+            });
+            // The last line is either a link or an incomplete mark. Both end in a line break,
+            // which is dropped here so that the returned text has no trailing newline.
+            return builder.ToString().TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Runs one part of the dump and confines a failure to it. Lines written before the
+        /// failure stay, and a line marked with ! names the section and the exception type.
+        /// </summary>
+        private static void AppendSection(StringBuilder builder, string name, Action writeLines)
+        {
+            try
+            {
+                writeLines();
             }
-            catch (Exception)
-            {
-                // Every exception, not only nulls, collapses to an empty string, and the cause is
-                // not kept.
-                return string.Empty;
+            catch (Exception ex)
+            {
+                // Only the type is printed, because exception messages can follow the machine's
+                // language and the dump is meant to read the same everywhere.
+                builder.AppendLine(" ! " + name + " incomplete: " + ex.GetType().Name);
             }
         }
 
